The path puzzle can only be taken back one swipe at a time, and only by swiping exactly opposite to the last step. After a long wrong path, the player has to retrace every cell by hand. There is also no way for a button to take back a step. The puzzle should remember the order of its lit path, so that a button can undo the last step and another can restart from the start cell with only that cell lit. Swipes, bumps and completion checks must behave exactly as they do now.

Today the puzzle keeps exactly one piece of navigation state: `curCell`. `Move` asks the current cell for its neighbour in the swiped direction. If there is no neighbour, the cell bumps. If the neighbour is unlit, it lights, the current cell's point moves toward it and the condition is checked. If the neighbour is lit, the code compares the swipe with `nearCell.GetReverseDirection()` to decide between a bump and a step back. The lit path exists only implicitly, spread over the cells' own on/off state and exit directions. Nothing holds the path in order.

That implicit representation is why the puzzle cannot rewind itself. To restart, something has to know which cells are lit, in what order, and whose exit has to be cleared. The only code that clears state does so one cell at a time: it calls `curCell.Off()` and then `nearCell.ResetPoint()` on the cell it returns to, and only from within `Move`. `Move` is already wired to swipe events and to button clicks with a fixed direction, so buttons are a normal input here. But a button has no way to say "go back" without knowing which direction that is.

I want the puzzle to own an ordered list of the lit path, from `startCell` to `curCell`. That needs `System.Collections.Generic` imported, since the file only brings in UnityEngine and DOTween. In `Start` the list is cleared and seeded with the start cell right after it is switched on. In `Move`, the branch that lights an unlit neighbour appends it. The step-back branch drops the last entry after `nearCell.ResetPoint()`. The bump branches do not touch the list, because the current cell stays put. So the list always has the current cell at its end and the start cell at index 0.

I considered deciding the step back from the list instead of from `GetReverseDirection`, by asking whether `nearCell` is the second-to-last entry. That would be arguably sturdier. But it changes the rule that decides swipes, and the existing comment explains why the reverse-direction test already means "the path just came from here". The task is to add undo and restart without changing swipe behaviour, so the condition stays as it is. The list only follows what `Move` already does.

Undo is then small. If the path holds more than the start cell, the previous cell is `path[path.Count - 2]`. Its exit points at the current cell, so its reverse direction points back at it. Calling `Move` with that direction goes through the existing step-back branch. That branch does the bump animation, the `Off`, the `ResetPoint`, the list pop, `SetCurCell` and the sound. I prefer this to writing a second copy of the step-back logic that could drift from the swipe version. It does rest on the neighbour lookup being symmetric: the neighbour of B in A's reverse direction must be A. The comment's own example, a right move from A to B undone by a left swipe, relies on the same thing, so this is probably safe. When there is nothing to undo, the method returns without sound or animation.

Restart should not replay every step back with its own bump and tween. A long path would stutter and restart the cover tween once per cell. Instead it walks the list from the far end down to index 1. For each cell it calls `Off()` on that cell and then `ResetPoint()` on the one before it, which is the same pair of calls, in the same order, that a swipe step back makes. After the loop the start cell's exit is cleared and every later cell is dark. The list is cut back to its first entry, `SetCurCell(path[0])` moves the swipe listener and the cover once, and the move sound plays once. With only the start cell lit there is nothing to rewind, so it returns early. The same early return covers a call that somehow arrives before `Start` has seeded the list.

Take an example. The path A→B→C is made of two right moves, so A and B both have direction 1. Today the only way back is two left swipes. After the change, `Undo` reads B as the previous cell and calls `Move(3)`. C's neighbour in direction 3 is B, which is lit, and 3 equals B's reverse direction. So C bumps left, C goes off, B's point resets, the list becomes A, B, and the cover slides to B. Calling `Restart` on A, B, C instead turns C off and resets B, then turns B off and resets A. The list becomes just A, and the cover tweens once from C to A.

Neither new operation lights a cell, so neither calls `CheckCondition`. Unlighting can only make `IsTrueCondition` less true, and completion is checked when a cell lights, as before. The path state does not change for bumps, so a bump followed by `Undo` still steps back from the real current cell.

The header comment describes the class as driven only by swipes. It should also say that the lit path is kept in order and can be undone or restarted. The existing note after the step-back branch, which says the `SetCurCell` call does nothing in the bump case, stays true and needs no change.

Callers that set `cells`, `startCell`, `swipeListener` and `activeCellCover` and wire `Move` to swipes or buttons get exactly what they get today. The new public methods are additions, and `Move` keeps its signature and branching. `IsTrueCondition` is untouched.

A test should cover several things. A right move followed by `Undo` leaves only the start cell lit and moves the cover back. `Undo` and `Restart` on a fresh puzzle change nothing and play no sound. A bump does not shorten or lengthen what `Undo` takes back. `Restart` after several moves, including a swipe step back in the middle, leaves every active cell but the start dark and leaves the swipe listener on the start cell's world position. After a restart, the first swipe lights the neighbour again as if the puzzle had just started.

@@ -2,7 +2,10 @@
  * Drives the path puzzle. A swipe either lights the unlit neighbour, steps back when it exactly
  * reverses the last step, or bumps in place at an edge or a lit cell. The swipe listener and a
  * cover image follow the current cell, and completion is checked whenever a new cell lights.
+ * The lit path is also kept in order, so a button can undo the last step or restart the
+ * puzzle from the start cell without retracing every swipe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,11 +24,17 @@
 
     Cell028 curCell;
 
+    // Lit cells in path order, from startCell at index 0 to curCell at the end.
+    List<Cell028> path = new List<Cell028>();
+
     void Start()
     {
         SetCurCell(startCell);
 
         curCell.On();
+
+        path.Clear();
+        path.Add(curCell);
     }
 
     public void Move(int direction)
@@ -40,6 +49,7 @@
             if(nearCell.isOn == false)
             {
                 nearCell.On();
+                path.Add(nearCell);
                 curCell.MovePoint(direction);
                 
                 CheckCondition();
@@ -62,11 +72,45 @@
 
                     curCell.Off();
                     nearCell.ResetPoint();
+                    path.RemoveAt(path.Count - 1);
                 }
             }
             // In the bump case nearCell was set back to curCell, so this call does nothing.
             SetCurCell(nearCell);
         }
+
+        SFXManager.Inst.PlayCustomSound(moveSound);
+    }
+
+    public void Undo()
+    {
+        // Only the start cell is lit, so there is no step to take back.
+        if(path.Count <= 1)
+            return;
+
+        // The previous cell's exit points at the current cell, so its reverse direction leads
+        // back to it. Moving that way takes the regular step-back branch of Move, with the same
+        // animation and sound as a swipe.
+        Cell028 prevCell = path[path.Count - 2];
+        Move(prevCell.GetReverseDirection());
+    }
+
+    public void Restart()
+    {
+        if(path.Count <= 1)
+            return;
+
+        // Unwind from the far end: each cell goes off and the cell before it loses its exit,
+        // the same calls a step back makes, but without a bump for every cell.
+        for(int i = path.Count - 1; i > 0; i--)
+        {
+            path[i].Off();
+            path[i - 1].ResetPoint();
+        }
+
+        path.RemoveRange(1, path.Count - 1);
+
+        SetCurCell(path[0]);
 
         SFXManager.Inst.PlayCustomSound(moveSound);
     }
